Binding a factory to a source that cannot be written to goes wrong when the target property binds two-way by default, as TextBox.Text does. With a read-only source property, such as ActualWidth, the elements the factory creates end up with a binding WPF refuses. With a sealed source, such as a frozen brush, every value pushed back is bound to be rejected. Such sources are perfectly good to display, so created elements should show and follow them without trying to write back. Sources that can be written to must keep the direction they get today.

The binding built in To sets only Path and Source. Its Mode therefore stays at BindingMode.Default, which tells WPF to look at the metadata of the target property. For a TextBlock's Text that means one-way and all is well. For TextBox.Text, Slider.Value or ToggleButton.IsChecked it means two-way, and nothing here asks whether the source end can take part in that. The source and its property are both in hand at that moment, so this is the natural place to ask.

There are two distinct ways for a dependency source to refuse a write. The property may be registered as read-only, in which case no binding can set it on any object; DependencyProperty.ReadOnly reports this. Or the object itself may be sealed, which is what happens to a Freezable once it is frozen; then even ordinary properties reject changes, and DependencyObject.IsSealed reports it. Testing only the first would leave frozen brushes and transforms broken, so I want both answers to feed one decision.

Take ActualWidthProperty of some element as the source and TextBox.TextProperty as the target. Today the mode is Default, the text box resolves it to two-way, and WPF throws an InvalidOperationException about a read-only property when the binding comes alive on a created element. That is well after To has returned, so the failure points away from its cause. With the new mode selection, ReadOnly is true, the mode is OneWay, and the box shows the width and follows it as it changes.

Now take a frozen SolidColorBrush with its Opacity as the source and a slider's Value as the target. Opacity is not a read-only property, so the binding attaches as two-way, but dragging the slider to 0.5 asks a frozen brush to change, which it cannot do. Under the new lines IsSealed is true and the mode is OneWay, so no such write is attempted. If the same brush is not frozen, both checks pass, the mode stays Default, and the slider still drives the brush as it does now.

I considered always using OneWay, which would be shorter, but it would silently cut off every editor that relies on writing its value back. Forcing TwoWay for writable sources is just as wrong, because it would override targets that are one-way by their own metadata. Returning Default whenever the source accepts writes leaves that choice where it sits today, and only the case that cannot work is narrowed. For targets that are already one-way, an explicit OneWay changes nothing in practice.

Letting the caller pass a mode in is another option, but it puts the burden in the wrong place. BindingExtensions creates the binder from a factory and a target alone, before any source is known, so a mode given there would be a guess. Deciding inside To keeps the constructor signature as it is, and that call needs no adjustment.

A null source deserves care. At present it is simply handed to the binding, and reading IsSealed from it would introduce a NullReferenceException. I treat a missing source as not sealed, so with a writable property it still gets the Default mode and goes through as before. The property has no such allowance: a binding without a source property has no meaning, and I see no reason to invent one.

Timing is the other subtlety. The binding is stored in the factory and applied to elements created later, while the writability check runs once, during To. A brush frozen between those two moments keeps the mode it was bound with. Re-evaluating per element would require a hook into element creation, which is a lot of machinery for a rare ordering, so I would rather state the limit in the remarks. A one-way binding also does not make the control itself read-only: a user can still type into the text box, and the input simply does not reach the source.

Tests should build a template around a factory, load its content and read the mode of the resulting binding. A read-only property and a frozen object should each give OneWay on a two-way target, and a writable property on an unsealed object should give Default. A further test should change the writable source and the target in turn and confirm that values still travel both ways, since that is the behaviour most easily lost here.

@@ -7,6 +7,11 @@
     /// Represents a generic binder which will bind the specified framework element factory
     /// object to input dependency source objects and properties.
     /// </summary>
+    /// <remarks>
+    /// The direction of a binding is normally left to the target property. A source which
+    /// cannot be written to is the exception: the elements created by the factory only ever
+    /// read from it.
+    /// </remarks>
     internal class FrameworkElementFactoryBinder : IBinder
     {
         #region Fields
@@ -33,7 +38,8 @@
         /// The factory object this binder will bind to input sources.
         /// </param>
         /// <param name="target">
-        /// The target dependency property to bind to.
+        /// The target dependency property to bind to. Its metadata decides the direction of
+        /// the binding whenever the source can be written to.
         /// </param>
         public FrameworkElementFactoryBinder(
             FrameworkElementFactory factory, DependencyProperty target)
@@ -55,6 +61,10 @@
         /// <param name="property">
         /// The source dependency property to bind this factory object to.
         /// </param>
+        /// <remarks>
+        /// Whether the source can be written to is determined once, when this method is
+        /// called. A source which is sealed afterwards keeps the mode it was bound with.
+        /// </remarks>
         void IBinder.To(DependencyObject source, DependencyProperty property)
         {
             // The path is the source property itself and the source is fixed, so the binding does
@@ -62,13 +72,47 @@
             Binding binding = new Binding()
             {
                 Path = new PropertyPath(property),
-                Source = source
+                Source = source,
+                Mode = GetMode(source, property)
             };
 
             // The binding is stored in the factory and applied to each element it later creates.
             this._factory.SetBinding(this._target, binding);
         }
 
+        /// <summary>
+        /// Gets the mode to use for a binding to the specified dependency source property.
+        /// </summary>
+        /// <param name="source">The source dependency object.</param>
+        /// <param name="property">The source dependency property.</param>
+        /// <returns>
+        /// The default mode of the target property if the source can be written to;
+        /// otherwise, the one-way mode.
+        /// </returns>
+        private static BindingMode GetMode(DependencyObject source, DependencyProperty property)
+        {
+            return IsWritable(source, property) ? BindingMode.Default : BindingMode.OneWay;
+        }
+
+        /// <summary>
+        /// Determines whether a binding can write to the specified dependency source property.
+        /// </summary>
+        /// <param name="source">The source dependency object.</param>
+        /// <param name="property">The source dependency property.</param>
+        /// <returns>True if the property can be set on the source; otherwise, false.</returns>
+        private static bool IsWritable(DependencyObject source, DependencyProperty property)
+        {
+            // A property registered as read-only cannot be set by a binding on any object.
+            if (property.ReadOnly)
+            {
+                return false;
+            }
+
+            // A sealed object, such as a frozen freezable, rejects changes to all of its
+            // properties. A null source is passed on to the binding as it is.
+            return source == null || !source.IsSealed;
+        }
+
         #endregion Methods
     } // LORVIVIO.Editor.UI.Data.FrameworkElementFactoryBinder {Class}
 } // LORVIVIO.Editor.UI.Data {Namespace}
